Each Ex track piece animates two lists of parts, left and right, and the code that arms, steps and resets one part is written out twice: once for each list in Update, StartAnimation and StopAnimation. Any change to how a part moves, such as its timing, clamping or reset, has to be made twice by hand, and the two copies can drift. The test for an Ex shape is also a nine-way chain of comparisons. I want one definition of each part behaviour, shared by both sides, and one Ex-shape test. Callers must see exactly the same motion as today.

The class animates the extreme pieces through two lists, kLeftAnimationList and kRightAnimationList. Their element type is AnimationInfo, which carries a target transform, an index, delay and run-time counters, from and to positions, and an isComplete flag. Three methods each work through both lists. StartAnimation writes totalDelay and totalRuntime from GameSetDef. Update advances curDelay, then curRuntime, lerps the target and sets isComplete. StopAnimation snaps the target back to fromPosition and zeroes the counters. Every block appears once for the left list and again for the right list. The right-hand copies drop the comments, and the Update copy says only that it steps "exactly as the left-side parts above". Nothing enforces that claim.

The data lives in AnimationInfo, while the rules for changing that data are spread across three Track methods and repeated in each. That split is the real cause of the duplication. The right fix is to give AnimationInfo the three operations it already undergoes. Arm takes the per-index delay step and the move time. Step takes the frame time. ResetProgress puts the part back and clears its counters. The Track methods keep their loops over each list and call one of these per element.

I could instead write list-level helpers on Track that take a List<AnimationInfo>, or a single helper that applies a delegate to both lists. I prefer methods on the element. The loops in Update, StartAnimation and StopAnimation stay visible, so it is obvious that the left list is handled fully before the right one, as it is today. A delegate-based helper would also build a closure over deltaTime on every frame in Update. On a mobile target that is needless garbage. The frame-rate line in Awake suggests the game runs on iOS, so this matters.

For the Ex test, Start currently checks that kShape differs from each of the nine Ex values. The nine Ex shapes are the last nine entries of Shape, from Flat_Long_Ex to Up_Right_Ex, and they are contiguous. With None at -1 and Flat_Long at 0, they run from 23 to 31. A static helper placed beside the enum can test that range. Enum values are probably stored by number in the serialized kShape of every scene. The comment on None already relies on Flat_Long being 0. So the order of Shape is effectively fixed, and the range check adds no new dependence that does not already exist. A comment on the helper says the Ex block must stay together at the end. If someone later adds an Ex shape after Up_Right_Ex, they must widen the range, and the comment tells them so.

Here are two example shapes. Flat_Wide_Left is 22. Today every comparison in the chain is true, so the lists are cleared. Under the range check, 22 is below Flat_Long_Ex, so IsExtremeShape is false, the negation is true, and the lists are cleared as before. Down_Left_Ex is 28. Today the chain fails at the Down_Left_Ex comparison and the lists survive. Under the new check, 28 lies between 23 and 31, so the lists survive again. None, at -1, is outside the range and is cleared in both versions.

Step needs the most care, because Update must behave the same frame by frame. The body moves over with the fields unqualified. The early continue becomes an early return, which has the same effect since nothing else follows in the loop body. The order stays the same: first the delay is accumulated, then run time is added once the delay is reached, then the ratio is computed. The comparison stays ratio > 1.0f and does not become >=. That detail is observable. Take a part with index 1, a delay step of 0.2, a move time of 0.5 and frames of 0.25 seconds. On frame one, curDelay reaches 0.25, which passes 0.2, so curRuntime becomes 0.25 and the ratio is 0.5. The part sits halfway. On frame two, curRuntime is 0.5 and the ratio is exactly 1.0. The part lands on toPosition but isComplete stays false. On frame three the ratio is 1.5, so it is clamped to 1 and isComplete becomes true. The part is written to toPosition again and skipped after that. Both the present code and Step produce this same three-frame sequence.

Arm only writes totalDelay as index times the delay step and totalRuntime as the move time. It deliberately leaves curDelay, curRuntime and isComplete alone. StartAnimation does not reset progress today, and the comment there says StopAnimation must run before a second StartAnimation. I keep that comment and that behaviour. Player calls StartAnimation on kExtremeTrackLink as the runner passes a track. Making Arm reset progress would change what a repeated call does mid-run, and nobody asks for that.

GameSetDef values are passed into Arm as float parameters. Today they are assigned straight into float fields, so they are already float or int. Either type converts to a float argument, and the product index * delayStep stays a float, as totalDelay was before. Arm therefore takes the numbers as arguments rather than reading GameSetDef itself. That keeps the element type free of game-setting lookups and leaves the choice of timing with the Track that arms it.

ResetProgress does what each StopAnimation loop body does now. It sets target.localPosition to fromPosition and zeroes curRuntime and curDelay. It sets isComplete to false. I avoid calling it Reset. TrackList has a Reset that reactivates kHideList and calls StopAnimation, and a second Reset on the element would only confuse readers. AnimationInfo is a plain serializable class, not a MonoBehaviour, so no engine message clashes with the name either way.

Adding methods to a [System.Serializable] class does not touch its serialized layout, because Unity serializes fields, not methods. Every public field keeps its name and type. Inspector data on existing prefabs therefore loads unchanged, and anything that builds an AnimationInfo directly can still do so. The test scene builder creates one with new Track.AnimationInfo() and fills it in, and that keeps working.

Some comments must follow the code they describe. The long explanation of delay, run time and the halfway example moves from Update into the summary on Step. The note about clamping lands the part on toPosition moves with the clamp. The comment in Start saying non-Ex pieces get empty lists, so the loops elsewhere do nothing, stays true, because the loops are still there. The summary on AnimationInfo says StopAnimation clears the progress fields, and that is still true through ResetProgress.

Failure behaviour is unchanged. A null target threw a NullReferenceException inside the Update or StopAnimation loop before. It now throws at the same point inside Step or ResetProgress, for the same element, in the same order. A zero move time gives the same division as before and the same clamped result.

A play-mode test should pin these things down. An Ex piece with one left and one right part, after StartAnimation and a few fixed-size frames, must show the staggered positions computed above. Finished parts must report isComplete only on the frame after the ratio first reaches 1. After StopAnimation, every target must be back at fromPosition, with zero counters and isComplete false. A second StartAnimation must replay the motion. A non-Ex shape such as Flat_Narrow must end Start with both lists empty, and every Ex shape must keep its lists.

@@ -63,6 +63,15 @@
         Up_Right_Ex,
     }
 
+    /// <summary>
+    /// True for the nine Ex shapes. They sit together at the end of Shape, from Flat_Long_Ex to
+    /// Up_Right_Ex, so they must stay in that block for this range check to hold.
+    /// </summary>
+    private static bool IsExtremeShape(Shape shape)
+    {
+        return shape >= Shape.Flat_Long_Ex && shape <= Shape.Up_Right_Ex;
+    }
+
     [HideInInspector]
     public Track kExtremeTrackLink;
 
@@ -98,6 +107,55 @@
         public Vector3 fromPosition;
         public Vector3 toPosition;
         public bool isComplete;
+
+        /// <summary>
+        /// Sets the stagger delay from index and the move time. Progress is left as it is.
+        /// </summary>
+        public void Arm(float delayStep, float moveTime)
+        {
+            totalDelay = index * delayStep;
+            totalRuntime = moveTime;
+        }
+
+        /// <summary>
+        /// Advances the part by one frame. Delay and run time both add scaled Time.deltaTime. The
+        /// part waits until curDelay reaches totalDelay and then moves. For example, with a move
+        /// time of 0.5, a part that has run for 0.25 s has ratio 0.5 and sits halfway.
+        /// </summary>
+        public void Step(float deltaTime)
+        {
+            if (isComplete)
+            {
+                return;
+            }
+
+            curDelay += deltaTime;
+            if (curDelay >= totalDelay)
+            {
+                curRuntime += deltaTime;
+                float ratio = curRuntime / totalRuntime;
+                // Clamping to 1 lands the part exactly on toPosition, and isComplete skips it
+                // on later frames until StopAnimation clears the flag.
+                if (ratio > 1.0f)
+                {
+                    ratio = 1.0f;
+                    isComplete = true;
+                }
+
+                target.localPosition = Vector3.Lerp(fromPosition, toPosition, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Snaps the part back to fromPosition and zeroes its progress so it can run again.
+        /// </summary>
+        public void ResetProgress()
+        {
+            target.localPosition = fromPosition;
+            curRuntime = 0.0f;
+            curDelay = 0.0f;
+            isComplete = false;
+        }
     }
 
     [HideInInspector]
@@ -184,15 +242,7 @@
     void Start()
     {
         // Extreme Track은 트랙이동 없음
-        if (kShape != Shape.Flat_Long_Ex
-            && kShape != Shape.Flat_Down_Ex
-            && kShape != Shape.Flat_Up_Ex
-            && kShape != Shape.Flat_Left_Ex
-            && kShape != Shape.Flat_Right_Ex
-            && kShape != Shape.Down_Right_Ex
-            && kShape != Shape.Down_Left_Ex
-            && kShape != Shape.Up_Left_Ex
-            && kShape != Shape.Up_Right_Ex)
+        if (!IsExtremeShape(kShape))
         {
             // Non-Ex pieces are left with empty lists here, so for them the loops in Update,
             // StartAnimation and StopAnimation do nothing.
@@ -224,54 +274,13 @@
 
             for (int i = 0; i < kLeftAnimationList.Count; i++)
             {
-                AnimationInfo animInfo = kLeftAnimationList[i];
-                if (animInfo.isComplete)
-                {
-                    continue;
-                }
-
-                // Delay and run time both add scaled Time.deltaTime. A part waits until curDelay
-                // reaches totalDelay and then moves. For example, with a move time of 0.5, a part
-                // that has run for 0.25 s has ratio 0.5 and sits halfway.
-                animInfo.curDelay += deltaTime;
-                if (animInfo.curDelay >= animInfo.totalDelay)
-                {
-                    animInfo.curRuntime += deltaTime;
-                    float ratio = animInfo.curRuntime / animInfo.totalRuntime;
-                    // Clamping to 1 lands the part exactly on toPosition, and isComplete skips it
-                    // on later frames until StopAnimation clears the flag.
-                    if (ratio > 1.0f)
-                    {
-                        ratio = 1.0f;
-                        animInfo.isComplete = true;
-                    }
-
-                    animInfo.target.localPosition = Vector3.Lerp(animInfo.fromPosition, animInfo.toPosition, ratio);
-                }
+                kLeftAnimationList[i].Step(deltaTime);
             }
 
             // Right-side parts step exactly as the left-side parts above.
             for (int i = 0; i < kRightAnimationList.Count; i++)
             {
-                AnimationInfo animInfo = kRightAnimationList[i];
-                if (animInfo.isComplete)
-                {
-                    continue;
-                }
-
-                animInfo.curDelay += deltaTime;
-                if (animInfo.curDelay >= animInfo.totalDelay)
-                {
-                    animInfo.curRuntime += deltaTime;
-                    float ratio = animInfo.curRuntime / animInfo.totalRuntime;
-                    if (ratio > 1.0f)
-                    {
-                        ratio = 1.0f;
-                        animInfo.isComplete = true;
-                    }
-
-                    animInfo.target.localPosition = Vector3.Lerp(animInfo.fromPosition, animInfo.toPosition, ratio);
-                }
+                kRightAnimationList[i].Step(deltaTime);
             }
         }
     }
@@ -281,19 +290,15 @@
         mIsAnimationUpdate = true;
         for (int i = 0; i < kLeftAnimationList.Count; i++)
         {
-            AnimationInfo animInfo = kLeftAnimationList[i];
             // The stagger grows with index: index 0 starts at once, and index 2 waits twice
             // EX_TRACK_DELAY_TIME. Progress is not reset here, so StopAnimation must run before a
             // second StartAnimation for finished parts to replay.
-            animInfo.totalDelay = animInfo.index * GameSetDef.EX_TRACK_DELAY_TIME;
-            animInfo.totalRuntime = GameSetDef.EX_TRACK_MOVE_TIME;
+            kLeftAnimationList[i].Arm(GameSetDef.EX_TRACK_DELAY_TIME, GameSetDef.EX_TRACK_MOVE_TIME);
         }
 
         for (int i = 0; i < kRightAnimationList.Count; i++)
         {
-            AnimationInfo animInfo = kRightAnimationList[i];
-            animInfo.totalDelay = animInfo.index * GameSetDef.EX_TRACK_DELAY_TIME;
-            animInfo.totalRuntime = GameSetDef.EX_TRACK_MOVE_TIME;
+            kRightAnimationList[i].Arm(GameSetDef.EX_TRACK_DELAY_TIME, GameSetDef.EX_TRACK_MOVE_TIME);
         }
       
     }
@@ -305,18 +310,12 @@
         {
             // Snapping back and zeroing progress lets the next StartAnimation run each part from
             // the beginning.
-            kLeftAnimationList[i].target.localPosition = kLeftAnimationList[i].fromPosition;
-            kLeftAnimationList[i].curRuntime = 0.0f;
-            kLeftAnimationList[i].curDelay = 0.0f;
-            kLeftAnimationList[i].isComplete = false;
+            kLeftAnimationList[i].ResetProgress();
         }
 
         for (int i = 0; i < kRightAnimationList.Count; i++)
         {
-            kRightAnimationList[i].target.localPosition = kRightAnimationList[i].fromPosition;
-            kRightAnimationList[i].curRuntime = 0.0f;
-            kRightAnimationList[i].curDelay = 0.0f;
-            kRightAnimationList[i].isComplete = false;
+            kRightAnimationList[i].ResetProgress();
         }
     }
 }
